The fixed calorific value can be entered per volume or per mass, and its unit follows that choice. Its dependency rule never states an edit range, though, so nothing there limits what is typed in. The reference gross calorific value does carry limits, converted into the selected unit.

When the calorific value type is a per-volume one, VTX_FixCalorificValue_1 should have the same limits as the reference gross calorific value, expressed in the chosen unit. Values outside them will then count as out of range, which is intended. Per-mass entry, unit choice, visibility and locking should stay as they are.

VTX_FixCalorificValue_1_GlobalDep picks its unit in SelectedUnit: calorific value types 836 and 837 give calorificValueUnit, and every other type gives calorificValueMassUnit. It also declares a locking state index and a visibility. It does not override Range, so whatever the base rule supplies by default applies, and no limit is tied to the unit the operator has picked. VTX_ReferenceGrossCalorificValue_1_GlobalDep, which handles the same kind of quantity, overrides Range with 0 to 134285.8 in unit 32894 and passes the two calorific value conversions along with it.

The gap matters because this is a value somebody types in. A negative number or a slipped decimal point meets no limit from this rule, while the same mistake in the reference value does. The bounds for the per-volume case already exist in the program, so I have no need to invent any. The reference value is a gross one, and a net calorific value does not exceed the gross value of the same fuel, so the upper bound is also safe if one of the two types turns out to be the net one.

The complication is that the fixed value is not always per volume. A plain Range override like the one on the reference value would also apply in the mass case, where the selected unit is a mass-based one and the volume conversions make no sense. So Range has to depend on the type, by the same test that SelectedUnit uses. I move that test into a small private method, IsVolumeType, and both members call it. If unit and range each kept their own comparison with 836 and 837, a later change to one could leave a volume range sitting on a mass unit.

For the mass case I return base.Range, which is what the class yields today because it has no override of its own. I could make up a mass range, but these rules give me neither a bound nor a conversion pair for it, and a guessed limit could reject good values. Deferring to the base keeps that case as it is and does not assume how the base expresses the absence of a range.

The numbers should live in one place. I put the volume range into an abstract rule, CalorificValueLimitRule, that derives from GlobalDependencyRule, and let both classes inherit from it. Copying the constructor call would be shorter, but the two limits are meant to be equal and a copy invites drift. A common base class also leaves both public class names and their place under GlobalDependencyRule intact, so the attributes that refer to rules by typeof together with a list of argument names need no change. The argument positions stay the same too: the type is still read from position 2.

Take type 836 with 32894 selected and an entry of 200000. Under the present lines the rule contributes no range of its own, so it does not object. Under the new lines the range is 0 to 134285.8 and the entry lies outside it; an entry of 40000 lies inside. With a type that is neither 836 nor 837, SelectedUnit still returns calorificValueMassUnit and Range still returns the base value, so an entry of 200000 is treated as before. The reference value returns the same five arguments as it does now.

Two points depend on the base rule and still have to be checked. It probably applies Range against whatever SelectedUnit returns, which this class needs because it overrides that method and not UnitSelector. It also probably reads Range afresh on each evaluation. When the type moves from per volume to per mass, the earlier limits must not linger on the parameter.

A test should pin down the range for 836 and 837, the untouched base range for another type, and the equality of the per-volume limits with those of the reference gross value. It should also evaluate one rule instance with the type switched from 836 to a mass type and back, and confirm that unit and range change together. The summary on the fixed value's class needs to mention the range, since it currently describes only unit, visibility and locking.

@@ -127,21 +127,51 @@
     }
 
     /// <summary>
-    /// VTX_FixCalorificValue_1 takes its unit from the selected unit, is shown only while
+    /// Base of the rules for calorific values per volume. It holds the edit range they share.
+    /// </summary>
+    public abstract class CalorificValueLimitRule : GlobalDependencyRule
+    {
+        protected EditRange VolumeCalorificValueRange { get { return new EditRange(0F, 134285.8F, 32894, UnitRange.Units.ConvertUnitsToBase_CalorificValue, UnitRange.Units.ConvertUnitsToActual_CalorificValue); } }
+    }
+
+    /// <summary>
+    /// VTX_FixCalorificValue_1 takes its unit from the selected unit and, for a value per volume,
+    /// restates its edit range in it, is shown only while
     /// IsEnthalpyTypeCalorificValueAndOtherLiquidOrGas and may be written while neither lock bit
     /// 256 nor 512 of the locking state is set.
     /// </summary>
-    public class VTX_FixCalorificValue_1_GlobalDep : GlobalDependencyRule
+    public class VTX_FixCalorificValue_1_GlobalDep : CalorificValueLimitRule
     {
         protected override int LockingState { get { return 8; } }
+
+        /// <summary>
+        /// The volume range does not fit a value per mass, which keeps the default of the base rule.
+        /// </summary>
+        protected override EditRange Range
+        {
+            get
+            {
+                if (IsVolumeType()) return VolumeCalorificValueRange;
+                return base.Range;
+            }
+        }
 
         protected override EDDEnumerated16DataObject SelectedUnit()
         {
             EDDEnumerated16DataObject calorificValueUnit = Argument<EDDEnumerated16DataObject>(0);
             EDDEnumerated16DataObject calorificValueMassUnit = Argument<EDDEnumerated16DataObject>(1);
+            if (IsVolumeType()) return calorificValueUnit;
+            return calorificValueMassUnit;
+        }
+
+        /// <summary>
+        /// Tells whether the selected calorific value type is one per volume; any other type is
+        /// one per mass.
+        /// </summary>
+        private bool IsVolumeType()
+        {
             EDDEnumerated16DataObject calorificValueType = Argument<EDDEnumerated16DataObject>(2);
-            if (calorificValueType.Value == 836 || calorificValueType.Value == 837) return calorificValueUnit;
-            return calorificValueMassUnit;
+            return calorificValueType.Value == 836 || calorificValueType.Value == 837;
         }
 
         protected override string Visibility { get { return "IsEnthalpyTypeCalorificValueAndOtherLiquidOrGas"; } }
@@ -393,11 +423,11 @@
     /// edit range in it and may be written while neither lock bit 256 nor 512 of the locking state
     /// is set.
     /// </summary>
-    public class VTX_ReferenceGrossCalorificValue_1_GlobalDep : GlobalDependencyRule
+    public class VTX_ReferenceGrossCalorificValue_1_GlobalDep : CalorificValueLimitRule
     {
         protected override int LockingState { get { return 4; } }
         protected override int UnitSelector { get { return 0; } }
-        protected override EditRange Range { get { return new EditRange(0F, 134285.8F, 32894, UnitRange.Units.ConvertUnitsToBase_CalorificValue, UnitRange.Units.ConvertUnitsToActual_CalorificValue); } }
+        protected override EditRange Range { get { return VolumeCalorificValueRange; } }
     }
 
     /// <summary>
